The loading overlay's timeout is fixed once it is shown. When a slow but healthy operation needs longer than first allowed, the overlay still times out and runs its callback. Callers should be able to call ExtendTime(seconds) to add time to a running countdown, with the displayed seconds following at once. It should report whether the extension took effect, and should never revive a finished countdown.

The countdown only ever moves one way. Each pass through UpdateTime subtracts the elapsed seconds from mCoolDown and hands the truncated value to the view, and when it runs out the class removes the view, runs the callback and resets through Show(false). Nothing in that path lets a caller say that work is still progressing. A load made of several steps has to guess its total duration up front, and a low guess ends in a timeout although nothing has failed.

Calling Show(true) again is the obvious workaround, but it is a poor fit. It starts a whole new showing, so the caller has to supply the wait time and callback again. MFUIAlertManager passes both through Show today, and that contract should stay as it is. I prefer a separate ExtendTime that touches only mCoolDown. It adds to what is left instead of restarting the full wait, because a caller finishing one step knows how much extra time the next step needs, and the result does not depend on remembering the first wait.

The important edge is when no countdown is running. Adding five seconds to a finished countdown would leave a positive number behind with no overlay attached to it, so a value of mCoolDown at or below zero is refused. That same test covers the timeout callback, since it runs once the countdown has run out: extending from inside it is too late and returns false. An amount that is zero or negative is refused too, so the method cannot be used to shorten the wait. The bool result lets a caller tell a late extension from one that took effect.

Take a countdown with 2.5 seconds left. At present, a further 2.5 seconds of updates brings it to zero and the timeout follows. With the new method, ExtendTime(5) returns true, mCoolDown becomes 7.5 and the view is given 7 straight away; the same 2.5 seconds of updates then leaves 5. ExtendTime(-3) at that point returns false and leaves 2.5 in place. Once the countdown stands at zero, ExtendTime(5) returns false and it stays at zero.

The displayed number should not wait for the next frame, so the null check and the truncating cast move into a small helper that both UpdateTime and ExtendTime use. That keeps one rounding rule, and the per-frame path does the same work in the same order as before. The summary at the top of the class should mention the new call. Tests should pin down the extended value, both refusals, a refusal from within the callback, and that the callback still runs once when the longer countdown ends. Code that reaches the overlay through MFUIAlertManager will probably want a forwarding method there, which can follow separately.

@@ -3,7 +3,8 @@
  * loading layer and starts a countdown, and the animated view appears at once or after 1.5
  * seconds. Update must be called each frame with the elapsed seconds. It passes the remaining
  * whole seconds to the view and, when the countdown runs out, removes the view, runs the callback
- * and resets through Show(false).
+ * and resets through Show(false). ExtendTime adds seconds to a countdown that is still running,
+ * without showing the overlay again or replacing its callback.
  */
 using UnityEngine;
 using CommonUI.Display;
@@ -71,12 +72,29 @@
 		UpdateTime(delattime);
 	}
 	
-	private void UpdateTime(float delattime){//更新时间显示；
-		mCoolDown -= delattime;
-		if(mMFUILoadingView != null){ 
+	// Adds seconds to the running countdown; the overlay, its tip and the timeout callback stay as
+	// they are. Returns false and changes nothing when no countdown is running or when seconds is
+	// not positive.
+	public bool ExtendTime(float seconds){
+		// mCoolDown is above zero only while a countdown is running, so this also refuses calls made
+		// before the first Show(true), after Show(false) and from inside the timeout callback.
+		if(mCoolDown <= 0f || seconds <= 0f) return false;
+
+		mCoolDown += seconds;
+		UpdateCoolDownView();
+		return true;
+	}
+	
+	private void UpdateCoolDownView(){
+		if(mMFUILoadingView != null){
 			// The cast truncates, so 8.7 seconds left shows as 8.
 			mMFUILoadingView.UpdateCoolDown((int)mCoolDown);
 		}
+	}
+	
+	private void UpdateTime(float delattime){//更新时间显示；
+		mCoolDown -= delattime;
+		UpdateCoolDownView();
 		if(! mAnimateShow){
 			mAnimateWaitTime -= delattime;
 			if(mAnimateWaitTime <= 0f){
